In the SKU image grid, an edit to a row does not always end up on the SKU that the row shows. When a product has several SKUs, one with a blank attribute value or more than three attributes silently loses the edit. Two SKUs with identical attributes both write to the first of them, and a SKU without an attribute list can make the write-back throw. Every row that the grid builds should save its images and thumbnail to its own SKU, whatever the attributes look like. Rows assigned to Images from elsewhere should keep finding their SKU by attributes.

The write-back in OnImagesChanged has to answer one question for each row: which SKU do these images belong to? Today it answers by building a text key from the row's attribute pairs, building another from each SKU's attributes, and taking the first SKU whose key is equal. When no key is equal, matchingSku is null and nothing is written or reported. The user sees the picture in the grid, but the SKU never receives it.

The two keys are not built by the same rules. The row side skips any pair whose value is blank, while the SKU side joins every attribute it has, blank or not. The row side also stops at AttrValue3, whereas the SKU side has no limit. As soon as a SKU has a blank value or a fourth attribute, the two texts cannot agree.

Take two SKUs, one with Color=Red and a blank Size, the other with Color=Blue and a blank Size. The first row gives "Color:Red", and its SKU gives "Color:Red,Size:". They differ, so the edit is dropped. With the blank in first place and Size=M in second, the row gives ",Size:M", comma included, against "Color:,Size:M" for the SKU, and that fails too.

Repeated attributes go wrong in a worse way, because a match is found but it is the wrong one. Suppose two SKUs both carry only Color=Red, and their rows hold picture a and picture b. Both rows produce "Color:Red" and both resolve to the first SKU. The loop writes a to it and then b over it, so the first SKU ends with b and the second is never touched. One edit anywhere in the grid is enough to cause this, since every row is written on every call.

There is also a failure that is not silent. If one of several SKUs has a null SkuAttributes, the null-conditional Select yields null and string.Join receives a null sequence, which raises ArgumentNullException. That happens whenever the search reaches that SKU before finding a match, so the row being written need not be the one with the missing attributes.

The cause is that the control throws away something it knew. While OnSkuPricesInfoChanged builds a row it has the source SKU in hand as the loop variable, and then it keeps only the row. I keep the pair instead: each row goes into a list together with the SKU it came from, and the write-back looks the row up there. The attributes then no longer have to identify anything for rows the control made itself.

I considered repairing the text key so that both sides skip blanks and stop at three pairs. That helps the blank case, but it makes SKUs that differ only in a fourth attribute look the same, and it does nothing for true duplicates. Matching by position in Images and SkuPricesInfo is shorter, yet Images has a public setter, and a collection assigned from elsewhere need not follow the SKU order. A remembered pair has neither weakness.

Both lookups compare by reference. I do not know whether LazadaProductImageInfo or LazadaSkuPrice defines its own equality, and a dictionary keyed on a row whose properties change during editing would be fragile if it does. A plain list of KeyValuePair with ReferenceEquals avoids the question. The scan costs time proportional to the number of rows for each row, but the present code already scans all SKUs for each row and builds strings while doing it.

Because Images can be assigned from outside, some rows may have no remembered SKU. For those I keep the attribute search with the same key format, so a row that finds its SKU that way today finds the same one afterwards. The only difference on that path is that a SKU with no attribute list is passed over instead of raising an exception. I deliberately leave the format alone, including the leading comma after a blank first value, because the pair lookup takes care of the grid's own rows and other rows should not start resolving differently.

The remembered SKU also has to be a member of the current SkuPricesInfo. A ReadOnlyCollection is only a view over a list, so its owner can replace an element without the property changing and without a rebuild. Today's search reads the live collection and would reach the replacement through its attributes. Checking membership first and falling back to the attribute search when the SKU has left keeps that behaviour, rather than writing into an object nobody uses any more.

The single-SKU rule stays as it is. When SkuPricesInfo holds exactly one entry, every row goes to that entry regardless of its attributes, and I test for that before anything else. With no SKUs at all, nothing is written. Once the lookup is a method of its own, the two copies of the assignment to ColorThumbnail and ImageUrls collapse into one, with the same values assigned as before.

Ordering within the rebuild matters a little. I collect the pairs in a local list and assign the field just before SetCurrentValue publishes the new rows. Anything that reacts to the changed Images value then sees pairs from the same rebuild. _isBinding is already set by that point, so a write-back reached in the middle is skipped in any case. A null or empty SkuPricesInfo yields an empty pair list, which also lets go of the previous SKUs.

With the new lines, the Red row with the blank Size resolves to the SKU it was built from without building a key, and its images arrive there. The two identical Red SKUs end with a and b respectively. One consequence is worth knowing: SKUs that the write-back never reached before now get the same treatment as all the others on every call, meaning a fresh ColorThumbnail object and an ImageUrls array made from the row's non-blank slots. That is what the write-back is meant to do, but it becomes noticeable on those SKUs.

A test should pin down a blank value in first and in second place, four attributes, two SKUs with identical attributes and different pictures, and a null attribute list among several SKUs, checking each time that every SKU holds its own row's images. It should also cover a single SKU, rows assigned to Images from outside that match by attributes, and an element replaced in the underlying list after the rows are built. The control needs a UI thread, so such tests probably have to run on an STA thread with an application present.

@@ -4,8 +4,9 @@
  * to three attribute pairs, eight image slots and a colour thumbnail. It stores those rows in
  * Images and then rebuilds the grid columns; changing IsShowThumbnail only rebuilds the columns.
  * The click, drag and drop handlers edit a row in place and then call OnImagesChanged, which
- * copies every row's images back to its SKU. The _isBinding flag stops that write-back while the
- * rows are being rebuilt.
+ * copies every row's images back to its SKU. Each row is remembered together with the SKU it was
+ * built from, so SKUs with blank, repeated or more than three attributes still get their own
+ * row's images. The _isBinding flag stops that write-back while the rows are being rebuilt.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Controls;
@@ -31,6 +32,12 @@
         /// </summary>
         private bool _isBinding = false;
 
+        /// <summary>
+        /// The rows built by the last OnSkuPricesInfoChanged, each paired with the SKU it was built
+        /// from. FindSku uses the pairs to send a row's images back to that same SKU.
+        /// </summary>
+        private List<KeyValuePair<LazadaProductImageInfo, LazadaSkuPrice>> _rowSkus = new List<KeyValuePair<LazadaProductImageInfo, LazadaSkuPrice>>();
+
         public ProductSkuPriceImageControl()
         {
             InitializeComponent();
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the Images rows from the SkuPricesInfo property.
+        /// Rebuilds the Images rows from the SkuPricesInfo property and remembers which SKU each
+        /// row was built from.
         /// </summary>
         private void OnSkuPricesInfoChanged(System.Collections.ObjectModel.ReadOnlyCollection<LazadaSkuPrice> newValue, System.Collections.ObjectModel.ReadOnlyCollection<LazadaSkuPrice> oldValue)
         {
@@ -102,6 +110,7 @@
             // skipped rather than pushing half-built rows into the SKUs.
             _isBinding = true;
             List<LazadaProductImageInfo> imageInfos = new List<LazadaProductImageInfo>();
+            List<KeyValuePair<LazadaProductImageInfo, LazadaSkuPrice>> rowSkus = new List<KeyValuePair<LazadaProductImageInfo, LazadaSkuPrice>>();
 
             // A null or empty SkuPricesInfo still falls through and publishes an empty row list,
             // which clears the grid.
@@ -182,8 +191,13 @@
                     outItem.ColorThumbnail = item.ColorThumbnail?.ImageUri;
 
                     imageInfos.Add(outItem);
-                }
-            }
+                    rowSkus.Add(new KeyValuePair<LazadaProductImageInfo, LazadaSkuPrice>(outItem, item));
+                }
+            }
+
+            // Assigned before Images is replaced, so whatever reacts to the new rows finds the
+            // pairs of the same rebuild.
+            _rowSkus = rowSkus;
 
             // SetCurrentValue changes the value without replacing any binding set on Images, and a
             // new ReadOnlyCollection is created each time so the new rows arrive as a changed
@@ -306,6 +320,74 @@
         }
 
         /// <summary>
+        /// Returns the SKU in SkuPricesInfo that a row's images belong to, or null when there is
+        /// none.
+        /// </summary>
+        private LazadaSkuPrice FindSku(LazadaProductImageInfo row)
+        {
+            if (SkuPricesInfo == null || !SkuPricesInfo.Any())
+            {
+                return null;
+            }
+
+            // A single SKU takes every row, whatever attributes the row carries.
+            if (SkuPricesInfo.Count == 1)
+            {
+                return SkuPricesInfo[0];
+            }
+
+            // Rows built by this control go back to the SKU they were built from. References are
+            // compared, so rows with identical attributes are still told apart. A row that is not
+            // in the list gives a default pair, whose Value is null.
+            LazadaSkuPrice builtFrom = _rowSkus.FirstOrDefault(p => ReferenceEquals(p.Key, row)).Value;
+            if (builtFrom != null && SkuPricesInfo.Any(s => ReferenceEquals(s, builtFrom)))
+            {
+                return builtFrom;
+            }
+
+            // Rows assigned to Images from elsewhere, and rows whose SKU has been replaced in the
+            // underlying list, are matched to the first SKU with the same attributes.
+            string rowKey = GetRowAttrKey(row);
+            return SkuPricesInfo.FirstOrDefault(s => GetSkuAttrKey(s) == rowKey);
+        }
+
+        /// <summary>
+        /// Builds a row's key as "Name:Value" pairs joined by commas, skipping pairs whose value is
+        /// blank; e.g. Color=Red, Size=M gives "Color:Red,Size:M".
+        /// </summary>
+        private static string GetRowAttrKey(LazadaProductImageInfo row)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(row.AttrValue1))
+            {
+                sb.Append(row.AttrName1 + ":" + row.AttrValue1);
+            }
+            if (!string.IsNullOrWhiteSpace(row.AttrValue2))
+            {
+                sb.Append("," + row.AttrName2 + ":" + row.AttrValue2);
+            }
+            if (!string.IsNullOrWhiteSpace(row.AttrValue3))
+            {
+                sb.Append("," + row.AttrName3 + ":" + row.AttrValue3);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins all attributes of a SKU in the format of GetRowAttrKey. A SKU without an attribute
+        /// list gives null, which equals no row's key.
+        /// </summary>
+        private static string GetSkuAttrKey(LazadaSkuPrice sku)
+        {
+            if (sku?.SkuAttributes == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", sku.SkuAttributes.Select(v => v?.AttrName + ":" + v?.AttrValue));
+        }
+
+        /// <summary>
         /// Pushes every row's images and thumbnail back to its SKU in SkuPricesInfo. The Images
         /// property has no change callback, so each editing handler calls this itself after
         /// changing a row.
@@ -354,49 +436,16 @@
                     {
                         skuImages.Add(item.Image8);
                     }
-                    // With several SKUs each row must be matched to its SKU by attributes; with a
-                    // single SKU the else branch writes to that one, and with none nothing is
-                    // written.
-                    if (SkuPricesInfo != null && SkuPricesInfo.Any() && SkuPricesInfo.Count() > 1)
-                    {
-                        // Builds the row's key as "Name:Value" pairs joined by commas, skipping
-                        // pairs whose value is blank; e.g. Color=Red, Size=M gives
-                        // "Color:Red,Size:M".
-                        StringBuilder sb = new StringBuilder();
-                        if (!string.IsNullOrWhiteSpace(item.AttrValue1))
-                        {
-                            sb.Append(item.AttrName1 + ":" + item.AttrValue1);
-                        }
-                        if (!string.IsNullOrWhiteSpace(item.AttrValue2))
-                        {
-                            sb.Append("," + item.AttrName2 + ":" + item.AttrValue2);
-                        }
-                        if (!string.IsNullOrWhiteSpace(item.AttrValue3))
-                        {
-                            sb.Append("," + item.AttrName3 + ":" + item.AttrValue3);
-                        }
-
-                        // Each SKU's key joins all of its attributes in the same format, and the
-                        // first SKU whose key equals the row's key is updated; a row that matches
-                        // no SKU writes nothing.
-                        var matchingSku = SkuPricesInfo.FirstOrDefault(s => string.Join(",", s?.SkuAttributes?.Select(v => v?.AttrName + ":" + v?.AttrValue)) == sb.ToString());
-                        if (matchingSku != null)
-                        {
-                            // The SKU gets a new LazadaProImage built from the row's thumbnail
-                            // string, or null when the row has none.
-                            matchingSku.ColorThumbnail = item.ColorThumbnail == null ? null : new LazadaProImage(item.ColorThumbnail);
-                            // The array holds the row's own LazadaProImage objects, so the row and
-                            // the SKU keep sharing them.
-                            matchingSku.ImageUrls = skuImages.ToArray();
-                        }
-                    }
-                    else
-                    {
-                        if (SkuPricesInfo != null && SkuPricesInfo.Any())
-                        {
-                            SkuPricesInfo[0].ColorThumbnail = item.ColorThumbnail == null ? null : new LazadaProImage(item.ColorThumbnail);
-                            SkuPricesInfo[0].ImageUrls = skuImages.ToArray();
-                        }
+                    // A row that belongs to no SKU writes nothing.
+                    LazadaSkuPrice matchingSku = FindSku(item);
+                    if (matchingSku != null)
+                    {
+                        // The SKU gets a new LazadaProImage built from the row's thumbnail string,
+                        // or null when the row has none.
+                        matchingSku.ColorThumbnail = item.ColorThumbnail == null ? null : new LazadaProImage(item.ColorThumbnail);
+                        // The array holds the row's own LazadaProImage objects, so the row and the
+                        // SKU keep sharing them.
+                        matchingSku.ImageUrls = skuImages.ToArray();
                     }
                 }
             }
